The passengers-per-FCV report can only be asked for in whole days. An operation that runs past midnight, or a single peak period, cannot be isolated: the option lists and the report always take everything from the start of the first day to the end of the last. Let LoadFCV, LoadTerminal, LoadVeiculo and GetData accept optional horaInicio and horaFim, applied to the first and last day of one continuous period, the end minute included. Exports of a report must cover the same hours. Requests without hours must behave as today, and an unreadable hour must fail instead of being ignored.

The period is fixed at whole days in four places. LoadFCV, LoadTerminal, LoadVeiculo and GetData each add a "data" filter of type "entre" whose limits are dataInicio plus " 00:00:00" and dataFim plus " 23:59:59". The time part is a literal, so nothing a caller sends can move it. The filter already carries a full date and time on both sides; only the way to choose the time is missing.

That matters for this report because passenger service does not stop at midnight. A night run from 22:00 on 02/03/2026 to 05:00 on 03/03/2026 can only be requested as those two full days, which mixes in the daytime of both. A morning peak on one day has the same problem.

I read the hours as cutting the two ends of one continuous period: horaInicio applies to the first day, horaFim to the last, and the days between stay whole. The other reading, the same window repeated on every day, would need a condition on the time of day, and a single "entre" pair cannot express that. The continuous reading fits the existing filter and is exactly what the run across midnight needs. I state it in the comment on the period helper so that nobody expects a daily window.

The four actions have to change together. The option lists exist to offer only what the report will find, so if GetData took hours and LoadTerminal did not, the form could offer terminals that have nothing in the chosen period. How the service uses the "data" filter for each list is its own matter and still has to be checked, but it already receives a time on both limits, so a different time is probably handled the same way.

The three Load actions also open with the same lines: create a Filtro, add the companies if there are any, add the period. Since every one of those openings has to change, I build that common part once in CriarFiltroOpcoes and let each action append its own selections afterwards. The order stays companies first, then period, and the restoring of "&quot;" to a plain quote moves along unchanged.

GetData does not fit that helper. It adds the period first, then the fcvs, terminais and veiculos selections, and it takes the filter string before the companies go in. Bringing the companies forward would put them into that string. So GetData keeps its own sequence and shares only AddPeriodo, which writes the "data" filter. That is the reason for two helpers instead of one.

The same sequence settles the exports. The string is captured after the period has been added, so it already holds the chosen hours, and an export called with that string receives the same limits. The exports therefore need no hour arguments of their own, and giving them some would allow a file that disagrees with the report on screen. I add a line to the comment at that point, because the placement now matters for the hours as well as for the companies.

Today, with dataInicio "02/03/2026" and dataFim "02/03/2026", the limits are "02/03/2026 00:00:00" and "02/03/2026 23:59:59". With the new code and no hours, LerHora returns the whole-day limits it is handed, "00:00:00" and "23:59:59", and AddPeriodo joins them to the dates with one space, so both strings come out identical. If the same request sends horaInicio "6:30" and horaFim "09:00", the present code has no argument to receive them and still covers the full day, while the new code produces "02/03/2026 06:30:00" and "02/03/2026 09:00:59".

The ":59" on the end side is deliberate. The present end limit runs to the last second of 23:59, so someone who types 23:59 as the end hour should get the same limit as someone who leaves it empty, and with ":59" they do. Closing at ":00" would silently drop almost a minute of events. The start takes ":00" for the matching reason: 00:00 gives the same limit as an empty start.

For parsing I use DateTime.ParseExact with "H:mm" and the invariant culture. That accepts "6:30" as well as "06:30", and the result is written back with two digits so that the limit always has the same shape, whatever the server's regional settings are. Text such as "25:00" or "abc" throws a FormatException. Ignoring it and falling back to the whole day would return a plausible but wrong report, which is worse than a failure. Each call sits inside the action's try, so the failure follows the path the actions already have for errors.

Each side is independent. Only horaInicio means from that hour to the end of the last day; only horaFim means from the start of the first day to that minute. Blank text counts as absent, because a form with an untouched time field will probably send an empty value. An empty date keeps its present behaviour too: the limit holds only the time part after a space, just as it does now.

A start hour after the end hour on the same day, say 22:00 to 05:00 with both dates equal, gives a reversed range. I pass it on as it is. Rolling the end over to the next day would mean parsing the dates, and these actions treat them as plain text without fixing a format. Days entered in reverse order are passed on in the same way today, so the caller has to send the following day as dataFim.

Compatibility comes from putting the two arguments last, with empty defaults. The existing callers I know of pass their arguments by name and send no hours, for instance a LoadTerminal request from 01/03/2026 to 31/03/2026, so they compile unchanged and get the same filter. Positional callers keep their positions as well. The form view has to start sending horaInicio and horaFim before users see the choice, and that is separate work. The helpers are private, so MVC does not expose them as actions.

Tests should pin the compatible case first: GetData for one day with no hours, and again with 00:00 and 23:59, must give the same report. Then an event just outside a chosen window must disappear from the report, and one at 09:00:30 must stay when the end is 09:00. An export built from that report's filter string should show the same cut. A run from 22:00 on one day to 05:00 on the next should include events on both sides of midnight, and horaInicio "25:00" should yield no data from a Load action instead of the whole-day list.

@@ -1,7 +1,8 @@
 /*
  * Serves a passengers-per-FCV report with cascading option lists. Index renders the "Params" view
  * and gives it the addresses of the three Load actions, GetData and ExportExcel. Each Load action
- * filters by companies and a day range. LoadFCV also narrows by vehicles, and LoadTerminal by FCVs
+ * filters by companies and a day range, and optional hours can cut the first and the last day.
+ * GetData takes the same hours. LoadFCV also narrows by vehicles, and LoadTerminal by FCVs
  * and vehicles. GetData renders the "Index" view with the report and the addresses of the exports
  * and of GetAddress. Every action opens its own context from a MySQL setting, a Firebird setting
  * or the "ConnectionEntity" connection, in that order, and logs any exception before returning an
@@ -15,6 +16,7 @@
 using Dashboard.Dominio.Servicos.Relatorios;
 using Dashboard.Dominio.ViewModel;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
@@ -87,21 +89,56 @@
         }
 
         /// <summary>
-        /// Returns FCV options as JSON for the chosen companies, days and vehicles.
-        /// </summary>
-        public JsonResult LoadFCV(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "", string veiculos = "")
-        {
-            try
-            {
-
-                var filtro = new Filtro();
-                // Quotes arrive HTML-encoded as "&quot;" and are restored to '"' before the list
-                // becomes a "lista" filter. An empty Empresas adds no company filter at all.
-                if (!string.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                // The days get fixed times so the "entre" range covers both whole days: a start
-                // value D becomes "D 00:00:00" and an end value E becomes "E 23:59:59". Empty
-                // dates still add the filter, holding only the time part.
-                filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre", "");
+        /// Creates the filter shared by the three option lists: the companies, when there are any,
+        /// and then the period. Each Load action adds its own selections afterwards.
+        /// </summary>
+        private static Filtro CriarFiltroOpcoes(string Empresas, string dataInicio, string dataFim, string horaInicio, string horaFim)
+        {
+            var filtro = new Filtro();
+            // Quotes arrive HTML-encoded as "&quot;" and are restored to '"' before the list
+            // becomes a "lista" filter. An empty Empresas adds no company filter at all.
+            if (!string.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
+            AddPeriodo(filtro, dataInicio, dataFim, horaInicio, horaFim);
+            return filtro;
+        }
+
+        /// <summary>
+        /// Adds the "data" filter as one continuous "entre" range. horaInicio applies to the first
+        /// day only and horaFim to the last day only; the days between them stay whole.
+        /// </summary>
+        private static void AddPeriodo(Filtro filtro, string dataInicio, string dataFim, string horaInicio, string horaFim)
+        {
+            // Without hours the range covers both whole days: a start value D becomes "D 00:00:00"
+            // and an end value E becomes "E 23:59:59". An end hour includes its whole minute, so
+            // "09:00" becomes "E 09:00:59". Empty dates still add the filter, holding only the
+            // time part.
+            var inicio = dataInicio + " " + LerHora(horaInicio, "00:00:00", ":00");
+            var fim = dataFim + " " + LerHora(horaFim, "23:59:59", ":59");
+            filtro.AddFiltro("data", inicio, fim, "entre", "");
+        }
+
+        /// <summary>
+        /// Reads an hour such as "6:30" or "06:30" and returns "06:30" followed by segundos. An
+        /// empty hour returns limiteDoDia. Any other text throws FormatException, so a wrong hour
+        /// is never taken for a whole day.
+        /// </summary>
+        private static string LerHora(string hora, string limiteDoDia, string segundos)
+        {
+            if (string.IsNullOrWhiteSpace(hora))
+                return limiteDoDia;
+
+            var lida = DateTime.ParseExact(hora.Trim(), "H:mm", CultureInfo.InvariantCulture);
+            return lida.ToString("HH:mm", CultureInfo.InvariantCulture) + segundos;
+        }
+
+        /// <summary>
+        /// Returns FCV options as JSON for the chosen companies, period and vehicles.
+        /// </summary>
+        public JsonResult LoadFCV(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "", string veiculos = "", string horaInicio = "", string horaFim = "")
+        {
+            try
+            {
+                var filtro = CriarFiltroOpcoes(Empresas, dataInicio, dataFim, horaInicio, horaFim);
                 filtro.AddFiltro("veiculos", veiculos, string.Empty, "selecionar", "");
 
 
@@ -132,16 +169,14 @@
         }
 
         /// <summary>
-        /// Returns terminal options as JSON, narrowed by companies, days, chosen FCVs and vehicles.
+        /// Returns terminal options as JSON, narrowed by companies, period, chosen FCVs and vehicles.
         /// fcvs and veiculos are passed through as received, as "selecionar" filters.
         /// </summary>
-        public JsonResult LoadTerminal(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "", string fcvs = "", string veiculos = "")
-        {
-            try
-            {
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre", "");
+        public JsonResult LoadTerminal(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "", string fcvs = "", string veiculos = "", string horaInicio = "", string horaFim = "")
+        {
+            try
+            {
+                var filtro = CriarFiltroOpcoes(Empresas, dataInicio, dataFim, horaInicio, horaFim);
                 filtro.AddFiltro("fcvs", fcvs, string.Empty, "selecionar", "");
                 filtro.AddFiltro("veiculos", veiculos, string.Empty, "selecionar", "");
 
@@ -168,16 +203,14 @@
         }
 
         /// <summary>
-        /// Returns vehicle options as JSON for the chosen companies and days only. It depends on no
+        /// Returns vehicle options as JSON for the chosen companies and period only. It depends on no
         /// other selection, so this list can be filled first.
         /// </summary>
-        public JsonResult LoadVeiculo(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "")
-        {
-            try
-            {
-                var filtro = new Filtro();
-                if (!string.IsNullOrEmpty(Empresas)) filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista", "");
-                filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre", "");
+        public JsonResult LoadVeiculo(string firebird = "", string mysql = "", string Empresas = "", string dataInicio = "", string dataFim = "", string horaInicio = "", string horaFim = "")
+        {
+            try
+            {
+                var filtro = CriarFiltroOpcoes(Empresas, dataInicio, dataFim, horaInicio, horaFim);
 
 
                 System.Data.Entity.DbContext ctx;
@@ -203,18 +236,21 @@
 
         /// <summary>
         /// Builds the report from the form selections. The fcv argument is stored under the filter
-        /// key "fcvs".
-        /// </summary>
-        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string dataInicio = "", string dataFim = "", string fcv = "", string terminais = "", string veiculos = "")
+        /// key "fcvs". horaInicio and horaFim cut the first and the last day, as they do in the
+        /// Load actions.
+        /// </summary>
+        public ActionResult GetData(string id = "", int? width = null, int? height = null, string firebird = "", string mysql = "", string titulo = "", string fontColor = "", string backgroundColor = "", string Empresas = "", string Position = "", string dataInicio = "", string dataFim = "", string fcv = "", string terminais = "", string veiculos = "", string horaInicio = "", string horaFim = "")
         {
             try
             {
                 IBaseViewModel param;
                 Filtro filtro = new Filtro();
-                filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre", "");
+                AddPeriodo(filtro, dataInicio, dataFim, horaInicio, horaFim);
                 filtro.AddFiltro("fcvs", fcv, string.Empty, "selecionar", "");
                 filtro.AddFiltro("terminais", terminais, string.Empty, "selecionar", "");
                 filtro.AddFiltro("veiculos", veiculos, string.Empty, "selecionar", "");
+                // The period already holds the chosen hours here, so exports built from the filter
+                // string cover the same hours as the report.
                 // The filter string is captured before the company filter is added, so
                 // param.filtros, and the export requests built from it, carry no empresas entry.
                 // ExportPdf and ExportExcel add the companies back from their own Empresas
